The map tests only ever use one blank 800x600 image with a single marker at rates 2500 and 5000. Every zoom check therefore rests on one 4:3 landscape shape and one marker position. A mix-up between width and height in how markers follow their rates, or in how the picture scales, could pass unnoticed. The same goes for a marker on the image's edge.

The map tests should be able to use other image sizes and other marker rates. Portrait, wide and edge-of-image placements should be checked, and the existing 800x600 checks should stay exactly as they are.

Today the map helpers are fixed. `MapFile` always writes a blank 800x600 bitmap to one temp file, `controls_map_800x600.png`. `MapWithMarker` always loads that file and adds one Monitor marker with UID "A" at `RateWidth = 2500` and `RateHeight = 5000`. Every assertion about zoom and marker placement in the RSImage tests follows from those two numbers and that one shape.

That is a real gap for a control whose whole job is scaling an image and keeping markers at a fraction of it. The 800x600 image is wider than tall, and the marker sits at a quarter across and half down. The tests would not notice if the zoom code scaled the height by the width's factor, or if marker placement swapped the two rates. Take a portrait image: if the axes were mixed up, a 400x800 picture at zoom 15 would no longer come out as 600x1200. A marker at rate 0 is never tried either, so the corner of the image is unchecked.

The smallest useful step is to let the helpers take a size and rates. I give `MapFile` two optional parameters, `width = 800` and `height = 600`, and `MapWithMarker` four: `width`, `height`, `rateWidth` and `rateHeight`. Their defaults are 800, 600, 2500 and 5000. Every existing call, `MapFile()` and `MapWithMarker()`, keeps producing exactly what it produces now. Optional parameters suit this better than overloads because the file already favours short static helpers, and one signature with defaults keeps each helper a single method.

The temp file name needs care. Right now the name is a constant, and the comment says each call overwrites the same image. If different sizes shared one path, a test that wrote a 400x800 image would leave that image behind under the name the default tests also use. Because of that, I build the name from the size: "controls_map_" + width + "x" + height + ".png". For the default size this gives exactly `controls_map_800x600.png`, the same path as today. Other sizes get their own files. The comment above it has to change, since "the same blank 800x600 image" stops being true. It now says each size overwrites only its own file.

The marker comment in `MapWithMarker` also needs changing. It states the marker sits a quarter of the way across and halfway down. That holds only for the default rates, so I qualify it with "with the default rates". The file's header comment likewise describes map tests as using "a blank 800x600 PNG" with one marker placed by rates. I reword it to say 800x600 and rates 2500 and 5000 unless a test asks for others.

For the new cases I use an xUnit `[Theory]` with `[InlineData]`, which comes from the `Xunit` namespace already imported. Each row is a width, a height and two rates. I pick sizes and rates whose products divide exactly, so the expected pixels are whole numbers. That way the assertions do not depend on whether the control rounds or truncates.

The first row is a portrait 400x800 image at 2500, 5000. At zoom 15 the existing comment's rule, zoom in tenths, gives 600x1200. The marker goes to 2500/10000 of 600, which is 150, and 5000/10000 of 1200, which is 600. A swapped-axis bug would produce different numbers here, while on 800x600 the old test only sees (300, 450).

The second row is a wide 1000x200 image with the rates reversed from the usual ordering, 7500 and 2500. Zoom 15 gives 1500x300 and a marker at 7500·1500/10000 = 1125 and 2500·300/10000 = 75. At zoom 10 the size is 1000x200 and the marker sits at (750, 50).

The third row is 600x400 at rates 0 and 0. Zoom 15 gives 900x600, and the marker must stay at (0, 0), pinning the top-left corner. I leave out rates of 10000. A marker at the far edge might reasonably be clamped to stay inside the picture box. I would be asserting behaviour I have not established, and the point here is to sharpen the checks, not to guess at them.

Within the theory I check three things after the marker is built. First, `Zoom = 15` gives one and a half times the size and the marker at its rates of that size. Second, `Zoom = 10` brings the picture box back to the image's own size with the marker at its rates of that size. This also shows that markers follow a zoom back down, not only up. Third, `FillActual` leaves `lblPostion` reading "W:" + width + ",H:" + height. The existing fit test only shows this for "W:800,H:600", so a label that had 800 and 600 baked in would not be caught today. I deliberately leave out `SetCenter` and `FillProper` from the theory. Their results depend on the panel's size and possibly on clamping that the existing tests do not pin down for markers near the edge or for portrait images.

I also widen `RSImage_ZoomStillWorksAfterAZoomBeforeAnyImage`. It currently tries a trackbar scroll and `FillImage(100, 100)` before any image, then loads the 800x600 file and expects 1200x900. A zoom before any image could leave some state behind, such as a cached base size. That kind of bug could easily show only when the image loaded afterwards has a different shape. I wrap the existing loop in an outer loop over `new Size(800, 600)` and `new Size(400, 800)`. The expected size becomes `size.Width * 3 / 2` by `size.Height * 3 / 2`. For 800x600 this is still exactly 1200x900, so the original check is kept and a portrait case is added beside it. I reword the comment so it names both images.

Nothing else in the file has to move. `RSImage_MarkersFollowRatesOnZoom_FillProperSetsZoomStep_SetCenter` and `RSImage_FitAndActualSizeWithASchemeMarker` keep calling `MapWithMarker()` with no arguments and get the same image and marker as before. The Scheme marker the fit test adds is untouched. The MyPage, MyDateTimePicker and RSDevice tests do not use these helpers.

One assumption needs noting. I pass `rateWidth` and `rateHeight`, both `int`, to `RateWidth` and `RateHeight` on `Monitor`. The file already assigns the integer literals 2500 and 5000 to them, so they are probably `int` or a type an `int` widens to implicitly, and the assignment should compile. `Size`, `Point` and `Bitmap` come from `System.Drawing`, which is already imported, so no new using is needed.

What the new cases pin down is that the zoom and marker rules hold per axis for any image shape. A marker at rate 0 stays at the origin, and the size label always reports the loaded image rather than a fixed 800x600. An early zoom before any image never corrupts a later image of a different shape.

@@ -1,8 +1,9 @@
 /*
  * Drives MyPage, MyDateTimePicker, RSImage and RSDevice as a user would. Child reads a private
  * child-control field by name, and Raise calls that child's protected On… method, which fires its
- * event to subscribers. Map tests use a blank 800x600 PNG with one Monitor marker with UID "A",
- * placed by rates in 1/10000ths of the image. Every test builds its own controls.
+ * event to subscribers. Map tests use a blank PNG, 800x600 unless a test asks for another size,
+ * with one Monitor marker with UID "A", placed by rates in 1/10000ths of the image (2500 and 5000
+ * unless a test asks for others). Every test builds its own controls.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +41,24 @@
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
-        static string MapFile()
-        {
-            // The file name is fixed, so each call overwrites the same blank 800x600 image.
-            string file = Path.Combine(Path.GetTempPath(), "controls_map_800x600.png");
-            using (Bitmap bmp = new Bitmap(800, 600))
+        static string MapFile(int width = 800, int height = 600)
+        {
+            // The file name carries the size, so each call overwrites only the blank image of that
+            // size, and images of different sizes never replace one another.
+            string file = Path.Combine(Path.GetTempPath(), "controls_map_" + width + "x" + height + ".png");
+            using (Bitmap bmp = new Bitmap(width, height))
             {
                 bmp.Save(file);
             }
             return file;
         }
 
-        static RSImage MapWithMarker()
-        {
-            RSImage map = new RSImage { ImageFile = MapFile() };
-            // At rates 2500 and 5000 the marker sits a quarter of the way across and halfway down
-            // the image.
-            RSDevice marker = new RSDevice(0) { DeviceType = DeviceType.Monitor, Tag = new Monitor { UID = "A", RateWidth = 2500, RateHeight = 5000 } };
+        static RSImage MapWithMarker(int width = 800, int height = 600, int rateWidth = 2500, int rateHeight = 5000)
+        {
+            RSImage map = new RSImage { ImageFile = MapFile(width, height) };
+            // With the default rates 2500 and 5000 the marker sits a quarter of the way across and
+            // halfway down the image.
+            RSDevice marker = new RSDevice(0) { DeviceType = DeviceType.Monitor, Tag = new Monitor { UID = "A", RateWidth = rateWidth, RateHeight = rateHeight } };
             map.CTRAdd(marker);
             return map;
         }
@@ -147,6 +149,31 @@
             Assert.InRange(panel.Width, 240, 319);
             Assert.Equal(3, map.Zoom);
             Assert.Equal(new Point(panel.Width / 4, panel.Height / 2), marker.Location);
+        }
+
+        [Theory]
+        [InlineData(400, 800, 2500, 5000)]
+        [InlineData(1000, 200, 7500, 2500)]
+        [InlineData(600, 400, 0, 0)]
+        public void RSImage_MarkersFollowRatesOnZoom_OtherSizesAndRates(int width, int height, int rateWidth, int rateHeight)
+        {
+            RSImage map = MapWithMarker(width, height, rateWidth, rateHeight);
+            Control marker = map.PicBox.Controls[0];
+            // Zoom 15 scales each side by one and a half, and the marker goes to its rates of the
+            // scaled width and height: a portrait, a wide image and a marker at the origin.
+            map.Zoom = 15;
+            Size zoomed = new Size(width * 3 / 2, height * 3 / 2);
+            Assert.Equal(zoomed, map.PicBox.Size);
+            Assert.Equal(new Point(rateWidth * zoomed.Width / 10000, rateHeight * zoomed.Height / 10000), marker.Location);
+
+            // Zoom 10 is the image's own size, and the marker follows it back down.
+            map.Zoom = 10;
+            Assert.Equal(new Size(width, height), map.PicBox.Size);
+            Assert.Equal(new Point(rateWidth * width / 10000, rateHeight * height / 10000), marker.Location);
+
+            // FillActual reports the size of the image that is loaded, whatever it is.
+            map.FillActual();
+            Assert.Equal("W:" + width + ",H:" + height, Child<Label>(map, "lblPostion").Text);
         }
 
         [Fact]
@@ -172,14 +199,18 @@
         public void RSImage_ZoomStillWorksAfterAZoomBeforeAnyImage()
         {
             // Two ways to zoom before any image is loaded: a trackbar scroll and FillImage. After
-            // either, a later Zoom = 15 must still give 1200x900.
-            foreach (Action<RSImage> early in new Action<RSImage>[] { m => Raise(Child<TrackBar>(m, "trackBar1"), "OnScroll", EventArgs.Empty), m => m.FillImage(100, 100) })
-            {
-                RSImage map = new RSImage();
-                early(map);
-                map.ImageFile = MapFile();
-                map.Zoom = 15;
-                Assert.Equal(new Size(1200, 900), map.PicBox.Size);
+            // either, a later Zoom = 15 must still scale the image by one and a half: 1200x900 for
+            // the default 800x600 image and 600x1200 for a portrait 400x800 one.
+            foreach (Size size in new[] { new Size(800, 600), new Size(400, 800) })
+            {
+                foreach (Action<RSImage> early in new Action<RSImage>[] { m => Raise(Child<TrackBar>(m, "trackBar1"), "OnScroll", EventArgs.Empty), m => m.FillImage(100, 100) })
+                {
+                    RSImage map = new RSImage();
+                    early(map);
+                    map.ImageFile = MapFile(size.Width, size.Height);
+                    map.Zoom = 15;
+                    Assert.Equal(new Size(size.Width * 3 / 2, size.Height * 3 / 2), map.PicBox.Size);
+                }
             }
         }
 
